The async ANJ controller can only reach a server that publishes ANJAsync under the fixed route prefix api/v2, directly below a server address that ends with a slash. A deployment behind a gateway or reverse proxy that uses another prefix cannot be targeted. If the server address carries a base path without a trailing slash, the request addresses are silently glued together wrongly. The controller should let its creator choose the route prefix, with today's api/v2 as the default, and should join address, prefix and method name correctly whether or not the address ends with a slash.

Today the constructor builds both request addresses by plain string concatenation. It takes `serverUri.AbsoluteUri` and appends `urnSearchConceptAsync` or `urnSearchConceptListAsync`, both of which hard-code the whole route, `api/v2/ANJAsync/...`. The inline comment admits the weak spot: serverUrl "needs a trailing slash". Nothing enforces that, and the route prefix cannot be varied at all. The only way to reach a server that serves these methods under a different prefix is to edit the constants.

The missing slash is a real trap, not a theoretical one. `Uri.AbsoluteUri` adds a slash for a bare authority, so a root address is safe. A base path is not normalised. For a server address whose path is `/base`, the present code produces the path `/baseapi/v2/ANJAsync/SearchConcept`. That request goes to a route that does not exist, and nothing fails until the first call.

The wanted option is a route prefix supplied at construction, defaulting to exactly what is used now. I am splitting the constants. A new internal constant `DefaultRoutePrefix` holds `api/v2`. The two method constants shrink to `ANJAsync/SearchConcept` and `ANJAsync/SearchConceptList`, relative to whatever prefix is in use. Their Russian summaries get a short note saying they are relative to the prefix, so nobody later reintroduces `api/v2` into them and ends up with the prefix twice.

I am adding the prefix to the existing three-argument constructor as an optional parameter, `string routePrefix = DefaultRoutePrefix`. The alternative the code suggests is a third constructor overload. I prefer the optional parameter for two reasons: the two existing constructors already chain into one place, and an extra overload would only duplicate the chaining. The one production call site passes `keys.Anj`, `serverUri.AbsoluteUri` and `this.sendRequest`. It keeps compiling and binds to the same constructor with the default. The two-argument constructor forwards `this(new KeysAnj(), serverUrl, sendRequest)` and picks up the default the same way. There is no overload ambiguity, because its first parameter is a string and the other constructor's first parameter is a `KeysAnj`.

A prefix of `api/v2` is a compile-time constant, so it is legal as a default value. Making `DefaultRoutePrefix` internal rather than private lets the composing class, or a test, refer to it instead of repeating the literal.

The joining logic moves into one private static helper, `BuildMethodUri`, which both addresses use. This keeps the two addresses from drifting apart. The helper takes `serverUri.AbsoluteUri` and adds a slash only if one is missing. It trims leading and trailing slashes from the prefix, then puts prefix and method name together with a single slash. If the trimmed prefix is empty, the method name stands directly under the server address. That is how a caller states that the server publishes ANJAsync at its root. The result still goes through `UriHelper.GetUri`, exactly as the concatenated string does today. Whatever validation that helper performs probably still applies unchanged.

I am deliberately not using `new Uri(baseUri, relative)`. Relative resolution has the same trailing-slash rule: it would drop the last path segment of `/base` and give `/api/v2/...`. That is a different wrong address, not a fix. Explicit slash handling is easier to reason about and matches how the file already builds strings.

For edge cases, a null prefix gets the same treatment as the other arguments. It throws `ArgumentNullException` at construction, checked after `sendRequest` and `keys`, so the existing order of exceptions for those two stays as it is. A prefix written as `/api/v3/` or `api/v3` gives the same address, which is friendlier than making callers guess the expected form. A prefix of `/` trims to empty and behaves like an empty prefix. Whitespace is not trimmed; a prefix with spaces is the caller's mistake and will show up in the address. The key lookup at call time, `keys.SearchConcept` and `keys.SearchConceptList`, is untouched, and so are the async methods themselves.

Here are concrete values. With a server address ending in a slash and the default prefix, the present code gives `<server>/api/v2/ANJAsync/SearchConcept`, and the new code gives the same string: the slash is already there and the prefix `api/v2` needs no trimming. With a server path `/base` and no trailing slash, the present code gives `/baseapi/v2/ANJAsync/SearchConceptList`. The new code gives `/base/api/v2/ANJAsync/SearchConceptList`. With that same base and a prefix of `/api/v3/`, the new code gives `/base/api/v3/ANJAsync/SearchConcept`.

Three comments become false and must change. The inline comment about needing a trailing slash is replaced with one saying that the address, prefix and method name are joined with exactly one slash between them. I keep its remark that these are the ANJAsync routes, not the blocking ANJ ones. The three-argument constructor's summary now lists `routePrefix` among the validated arguments and explains the default and the meaning of an empty prefix. The two-argument constructor's summary mentions that it also falls back to `DefaultRoutePrefix`.

Callers that rely on the current addresses see no difference. Every existing construction uses the default prefix, and a server address given via `AbsoluteUri` of a root URI already ends with a slash, so the joined strings are identical. The only observable change for existing inputs is the base-path case without a trailing slash, and there the old result was unusable anyway.

Tests should pin down four cases. First, the default prefix reproduces today's addresses exactly. Second, an address without a trailing slash but with a base path gets one slash inserted. Third, a prefix with surrounding slashes produces no doubled slashes. Fourth, an empty prefix places `ANJAsync/...` directly under the server. The address fields are private, so the natural check is a `SendRequest` stub that records the URI it is handed. The existing transport tests probably already use a stub of that kind. A further test should assert that a null prefix throws `ArgumentNullException` naming `routePrefix`.

@@ -25,25 +25,36 @@
         private readonly SendRequest sendRequest;
 
         /// <summary>
+        /// Префикс маршрута, под которым сервер по умолчанию публикует
+        /// api-методы. Используется, если другой префикс не передан
+        /// в конструктор.
+        /// </summary>
+        internal const string DefaultRoutePrefix = @"api/v2";
+
+        /// <summary>
         /// Название api-метода для поиска объекта по его представлению
-        /// или связи/атрибуту.
+        /// или связи/атрибуту. Указывается относительно префикса маршрута.
         /// </summary>
-        private const string urnSearchConceptAsync = @"api/v2/ANJAsync/SearchConcept";
+        private const string urnSearchConceptAsync = @"ANJAsync/SearchConcept";
 
         /// <summary>
         /// Название api-метода для поиска объекта по совокупности его
-        /// представлений.
+        /// представлений. Указывается относительно префикса маршрута.
         /// </summary>
-        private const string urnSearchConceptListAsync = @"api/v2/ANJAsync/SearchConceptList";
+        private const string urnSearchConceptListAsync = @"ANJAsync/SearchConceptList";
     
         /// <summary>
-        /// Validates sendRequest and keys first, so a null argument throws ArgumentNullException at
-        /// construction rather than at the first request.
+        /// Validates sendRequest, keys and routePrefix first, so a null argument throws
+        /// ArgumentNullException at construction rather than at the first request.
+        /// routePrefix is the path placed between the server address and the ANJAsync
+        /// routes; it defaults to DefaultRoutePrefix, and an empty prefix puts the routes
+        /// directly under the server address.
         /// </summary>
         internal AnjAsync(
             KeysAnj keys,
             string serverUrl,
-            SendRequest sendRequest)
+            SendRequest sendRequest,
+            string routePrefix = DefaultRoutePrefix)
         {
             if (sendRequest is null)
             {
@@ -53,26 +64,52 @@
             {
                 throw new ArgumentNullException(nameof(keys));
             }
+            if (routePrefix is null)
+            {
+                throw new ArgumentNullException(nameof(routePrefix));
+            }
 
-            // URIs are formed by appending the relative path to the server's AbsoluteUri, so
-            // serverUrl needs a trailing slash. These point to the ANJAsync routes, not the ANJ
-            // ones used by the blocking controller.
+            // URIs are formed from the server's AbsoluteUri, the route prefix and the method
+            // name, joined with exactly one slash between them, so serverUrl may or may not end
+            // with a slash. These point to the ANJAsync routes, not the ANJ ones used by the
+            // blocking controller.
             var serverUri = UriHelper.GetUri(serverUrl);
-            uriSearchConceptAsync = UriHelper.GetUri(serverUri.AbsoluteUri
-                + urnSearchConceptAsync);
-            uriSearchConceptListAsync = UriHelper.GetUri(serverUri.AbsoluteUri
-                + urnSearchConceptListAsync);
+            uriSearchConceptAsync = BuildMethodUri(serverUri, routePrefix,
+                urnSearchConceptAsync);
+            uriSearchConceptListAsync = BuildMethodUri(serverUri, routePrefix,
+                urnSearchConceptListAsync);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
         }
 
         /// <summary>
-        /// Falls back to a new KeysAnj, whose keys are all empty strings.
+        /// Falls back to a new KeysAnj, whose keys are all empty strings, and to
+        /// DefaultRoutePrefix.
         /// </summary>
         internal AnjAsync(string serverUrl, SendRequest sendRequest)
             : this(new KeysAnj(), serverUrl, sendRequest)
         { }
+
+        /// <summary>
+        /// Собирает адрес api-метода из адреса сервера, префикса маршрута
+        /// и названия метода, не допуская двойных и пропущенных слешей.
+        /// </summary>
+        private static Uri BuildMethodUri(Uri serverUri, string routePrefix, string urn)
+        {
+            var baseUrl = serverUri.AbsoluteUri;
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            var prefix = routePrefix.Trim('/');
+            var path = prefix.Length == 0
+                ? urn
+                : prefix + "/" + urn;
+
+            return UriHelper.GetUri(baseUrl + path);
+        }
 
         /// <summary>
         /// Позволяет найти объект по его представлению или связи/атрибуту.
